After a counter ticket answer has been parsed, client code cannot tell what that answer contained. The user ID is stored but cannot be read from the response object. An answer without counter data leaves the earlier ticket in place, so stale or empty counters look the same as received ones.

Please let callers read the current user ID, and let them ask separately whether the most recent parse brought a user part and a counter part. Existing parse results and the produced REST output must stay as they are. This matters because counters that were never received should not be shown as real.

Parse treats the parts of the answer as optional. The user ID is copied into m_UserID only when source.User is not null, and the counters are parsed into m_CounterTicket only when the source carries a CounterTicket. The comment there says so directly: when that part is missing, the earlier ticket data stays. That tolerance is reasonable, but the fact that something was missing is lost as soon as the method returns.

Two gaps follow from this. The ID that lands in m_UserID has no property of its own, so a caller who wants it has to go back to the raw REST object and repeat the null check on User. And a ticket object that exists after parsing proves nothing about the answer, because it may hold what was there before. The ticket probably starts out empty rather than null, so testing it for null would not help either.

Take a source whose User.ID is "u002" and which has no CounterTicket. Today m_UserID becomes "u002", the ticket is untouched, and nothing on the response says the counters did not arrive. With the new members, UserID gives "u002", IsUserParsed is true and IsCounterTicketParsed is false. If the same object then parses a source with a CounterTicket but no User, UserID is still "u002", while IsUserParsed turns false and IsCounterTicketParsed turns true. The caller can now see that the ID is carried over and the counters are fresh.

The obvious shortcut is to compute both answers from m_BaseObject by checking its User and CounterTicket for null. I decide against that because the object is held by reference, and the existing comment points out that later changes to it show through BaseObject. Someone who assigns a CounterTicket to the source after parsing would flip the answer to true although nothing was ever parsed into m_CounterTicket. Two small bool fields record what Parse actually did, which is the question being asked.

Clearing the ticket when the part is absent would be another way to make the gap noticeable. It would also change what callers get today from a partial answer, and an empty ticket would still be ambiguous. Throwing on a missing part is worse, since a failed operation may well answer with only its result part. Reporting the absence leaves every present outcome alone.

The order inside Parse matters. Both flags go back to false right after the source is stored, before the result part is handled, so a second call never inherits true from the first. Each one becomes true only after its own part has been taken over. If m_CounterTicket.Parse throws halfway, IsCounterTicketParsed therefore stays false and does not vouch for a half-filled ticket. A null source is rejected before any of this, so it leaves the flags from the previous parse untouched.

A User part that is present but has a null ID still counts as parsed: m_UserID becomes null as it does now, and IsUserParsed is true. On an object that never parses anything both flags are simply false, which I want the property comments to make clear, because CounterTicketRequestEventArgs exposes this same class as its Response and code on that side probably fills the ticket directly. All three properties are read-only, so the ID cannot be swapped from outside and the flags cannot be forged. It still has to be checked that AuthDevResponse has no member called UserID already, as the new one would hide it.

Tests should pin down a source with both parts, with each part alone, and with neither, checking the ID and both flags each time. One test should parse a full source and then one without CounterTicket on the same object, expecting the old ticket data to remain while the flag reads false. Another should change the source object after parsing and expect the flags not to move. A freshly constructed response should report false for both.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private CounterTicketInfo m_CounterTicket;
 
+		/// <summary>
+		/// 直近の解析でユーザー情報を取得したかどうか
+		/// </summary>
+		private bool m_IsUserParsed;
+
+		/// <summary>
+		/// 直近の解析でプリペイドカウンター情報を取得したかどうか
+		/// </summary>
+		private bool m_IsCounterTicketParsed;
+
         /// <summary>
 		/// 取得応答 RESTネームスペース
 		/// </summary>
@@ -111,6 +121,9 @@
             // Holds a reference to the parsed source itself, so later changes to that object show
             // through BaseObject.
             m_BaseObject = source;
+            // The flags describe this call only, so nothing is carried over from an earlier parse.
+            m_IsUserParsed = false;
+            m_IsCounterTicketParsed = false;
             // Result
             if (source.Result != null)
             {
@@ -121,6 +134,7 @@
             if (source.User != null)
             {
                 m_UserID = source.User.ID;
+                m_IsUserParsed = true;
             }
             // CounterTicket
             if (source.CounterTicket != null)
@@ -128,12 +142,44 @@
                 // Parses into the existing ticket object. When the source has no CounterTicket,
                 // the earlier ticket data stays.
                 m_CounterTicket.Parse(source.CounterTicket);
+                // Set last, so the flag stays false when parsing the ticket throws.
+                m_IsCounterTicketParsed = true;
             }
 
         }
 		#endregion
 
 		#region(プロパティ)
+		/// <summary>
+		/// ユーザーID
+		/// </summary>
+		public string UserID
+		{
+			get
+			{
+				return m_UserID;
+			}
+		}
+		/// <summary>
+		/// 直近の解析でユーザー情報を取得したかどうか（未解析の場合はfalse）
+		/// </summary>
+		public bool IsUserParsed
+		{
+			get
+			{
+				return m_IsUserParsed;
+			}
+		}
+		/// <summary>
+		/// 直近の解析でプリペイドカウンター情報を取得したかどうか（未解析の場合はfalse）
+		/// </summary>
+		public bool IsCounterTicketParsed
+		{
+			get
+			{
+				return m_IsCounterTicketParsed;
+			}
+		}
 		/// <summary>
 		/// プリペイドカウンター情報
 		/// </summary>
